A screen that watches a BluFi device through Changed is told when the connection comes up and when it goes away, but not when the device has finished discovery and can take requests. It has to poll IsCharacteristicDiscovered or guess a delay. After the device drops the link, that property also goes on reading true.

Subscribers should get Changed once per connection when characteristics become discovered, even though two callbacks may both report it. When the device disconnects, IsCharacteristicDiscovered should already read false by the time Changed is raised. The existing connect and disconnect notifications stay.

The device has two pieces of state a screen cares about: whether the link is up, and whether characteristics have been discovered. Only the first is announced. The header comment says so itself: Changed is raised on connect or disconnect, while discovery merely sets IsCharacteristicDiscovered. Both discovery handlers consist of a single assignment to that property, so the moment the device becomes usable passes silently.

The second gap is on the way down. GattCallback_Disconnected goes straight to OnChanged and leaves the discovery flag alone. The summary on the property names the start of CleanUp as the only reset. If the peer drops the link and nobody has cleaned up yet, a subscriber woken by Changed can read IsCharacteristicDiscovered as true on a device that is gone. That didn't matter much while nobody was told about discovery, but once Changed also means "discovery moved", a stale true is misleading.

The simplest idea is to call OnChanged from each discovery handler. I don't want that, because the two callbacks can both report discovery for the same connection, and a subscriber that starts work on readiness would then start it twice. Instead both handlers go to one private method, OnCharacteristicDiscovered, which acts only when the flag goes from false to true. A separate readiness event would also work, but Changed already means "look at the device again", so reusing it lets existing subscribers benefit without a new member to hook up.

The check and the set have to belong together. I can't assume the two callbacks arrive on the same thread, so without protection both could see false and both raise. A small lock around the test and the assignment closes that. I call OnChanged after leaving the lock, so no notification work happens while it is held. The resets stay plain assignments: the lock is only there to choose a single winner between two discovery reports, and a reset has no winner to choose.

Take a connection where the link comes up, the GATT callback reports discovery, the main callback reports it as well, and then the peer disconnects. With the present handlers Changed is raised twice, for the connect and the disconnect, and on the second one IsCharacteristicDiscovered still reads true. With the new handlers it is raised three times: connect, the first discovery report, disconnect. The main callback's report finds the flag already true and returns, and at the disconnect the flag is false before OnChanged runs. If only one of the two callbacks reports discovery, the count is still three, because either one can be first.

Clearing the flag in GattCallback_Disconnected is also what makes "once per connection" hold if the same callbacks ever see the link return without a fresh Connect. The flag starts from false again, so the next discovery is announced rather than taken for a repeat. The order inside that handler matters: the reset comes first, so a subscriber reacting to the disconnect finds both properties in agreement.

What callers notice is one additional Changed per successful discovery. Code that simply refreshes from the device's properties should be fine. A subscriber that treats every Changed with IsConnected true as a new connection would now run that branch twice, so the existing subscribers still have to be checked for it. The scan callback creates a device from its holder and compares it by Address, and neither of those touches this path. Three comments need to follow the behaviour: the file header, the property summary with its reset points, and Changed itself, which has no description today and now has three occasions worth stating.

A test should pin the number of raises and the state seen at each. Discovery from the GATT side alone, from the main callback alone, and from both in either order should each give exactly one raise with IsCharacteristicDiscovered true. A disconnect afterwards should give one raise with it false, and a later discovery on the same instance should be announced again. Because the notification probably arrives by way of the main thread, the test has to let that queue run before counting.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Android Bluetooth device as a BluFi connection and turns the BluFi client's
  * callback-driven requests into awaitable calls. Connect builds a fresh client with two callbacks,
- * whose events set IsCharacteristicDiscovered and raise Changed on connect or disconnect. Each
+ * whose events set IsCharacteristicDiscovered and raise Changed on connect, on the first discovery
+ * report of that connection and on disconnect. Each
  * request method first polls until the device is connected and its characteristics are discovered.
  * It then hands a TaskCompletionSource to the main callback, sends the request and polls that
  * source, which the main callback completes when the device answers. CleanUp tears the connection
@@ -28,7 +29,16 @@
     /// </summary>
     internal class BlufiDevice : IBlufiDevice, IDisposable
     {
+        /// <summary>
+        /// Raised on the main thread when the device connects, once per connection when its
+        /// characteristics have been discovered, and when it disconnects. Subscribers read
+        /// IsConnected and IsCharacteristicDiscovered to see which state the device is in.
+        /// </summary>
         public event EventHandler Changed;
+
+        // Guards the check-and-set in OnCharacteristicDiscovered, as the two callbacks may report
+        // discovery from different threads.
+        private readonly object discoveryLock = new object();
 
         private BluetoothDevice bluetoothDevice;
 
@@ -82,8 +92,9 @@
         }
 
         /// <summary>
-        /// Set by either callback's discovery event and reset at the start of CleanUp, so a value
-        /// left from an earlier connection can't satisfy the readiness checks.
+        /// Set by either callback's discovery event. Reset when the device disconnects and at the
+        /// start of CleanUp, so a value left from an earlier connection can't satisfy the readiness
+        /// checks.
         /// </summary>
         public bool IsCharacteristicDiscovered
         {
@@ -138,12 +149,29 @@
 
         private void mainCallback_CharacteristicDiscovered(object sender, EventArgs e)
         {
-            IsCharacteristicDiscovered = true;
+            OnCharacteristicDiscovered();
         }
 
         private void GattCallback_CharacteristicDiscovered(object sender, EventArgs e)
         {
-            IsCharacteristicDiscovered = true;
+            OnCharacteristicDiscovered();
+        }
+
+        /// <summary>
+        /// Records the discovery and raises Changed for the first report only, since both callbacks
+        /// can report the same discovery.
+        /// </summary>
+        private void OnCharacteristicDiscovered()
+        {
+            lock (discoveryLock)
+            {
+                if (IsCharacteristicDiscovered)
+                    return;
+
+                IsCharacteristicDiscovered = true;
+            }
+
+            OnChanged();
         }
 
         /// <summary>
@@ -379,6 +407,9 @@
 
         private void GattCallback_Disconnected(object sender, EventArgs e)
         {
+            // Reset before raising Changed, so subscribers never see a disconnected device as
+            // discovered and a later discovery is announced again.
+            IsCharacteristicDiscovered = false;
             OnChanged();
         }
 
